When more than one handler is attached to the accept-client callback, the last handler silently decides whether a client is accepted. A handler that rejects a client can be overruled by a later one that sets the flag back to true. Each handler also sees whatever the previous one wrote, not the value the server offered, so results depend on the order of subscription.

Any attached handler should be able to veto a connection. Every handler should see the value the server passed in, and all handlers should still run. A single handler, or none, must behave exactly as today.

OnAcceptClient is the only callback in the sink that returns something to the server. It does that through the ref bool b. Today it calls m_OnAcceptClientDelegate(a, ref b) directly. When that field holds a multicast delegate, the runtime calls each target in turn and passes the same storage location. Whatever the last target leaves in b goes back to the server. The other four callbacks only notify, so chaining them is harmless. For this one, chaining turns a yes/no decision into "last writer wins".

Take two subscribers, where the server offers b = true for client 7. The first subscriber decides the client is not allowed and sets b = false. The second is written to approve clients it recognises and sets b = true. Today the server receives true and the rejection is lost. Under the new lines each subscriber starts from the offered true and answers false and true. The combined verdict is false, so the client is refused. With a single subscriber the verdict is just that subscriber's answer. That matches today: with one target, the value it leaves in its copy is the value returned.

I considered stopping at the first handler that answers false. That would skip notifying later subscribers, which today all run. Some of them may keep their own bookkeeping of connection attempts, so I keep calling every target. I also considered keeping the shared ref and only taking the AND at the end. But then a later handler would start from a value an earlier one had already rewritten, and the veto would still depend on order. Giving each target a fresh copy of the offered value, taken from GetInvocationList, is the cleanest reading of a veto. I put the loop in a small private static method next to the constructor, so the callback itself stays a three-line forwarder like its siblings.

Edge cases. If the server offers false and no handler changes it, every answer is false and the verdict stays false, as today. If the server offers false and one handler flips it to true, the verdict is true only if every handler answers true. That is the same all-handlers-agree rule. A non-null delegate always has at least one entry in its invocation list, so the loop always runs. The verdict starts at true and only one false can change it. If a handler throws, the exception propagates and later handlers do not run. That is the same as an exception in the middle of a multicast call today, and b is left as it was because the verdict is assigned only after the loop. With no handler attached, b comes back untouched.

One change a subscriber could notice: a handler can no longer read b to learn what an earlier handler decided. It always sees the server's offer. I say so in the doc comment. I also update the file header, which currently says every method forwards the arguments unchanged. That is no longer true of OnAcceptClient when several handlers are attached.

Nothing else has to change. The public fields, the constructor and the delegate types stay as they are. The cast back to IvcproIpServerEvents_OnAcceptClientEventHandler inside the loop is safe because every entry in a delegate's invocation list has the delegate's own type.

A test should build the sink through its internal constructor and attach two handlers to m_OnAcceptClientDelegate, one setting false and one setting true, in both orders. It should check that OnAcceptClient returns false in both cases. It should also check that both handlers ran and that each observed the offered value. Further cases should cover a single handler, where the result equals that handler's answer; no handler, where b is unchanged for both true and false; and an offered false that every handler leaves alone, which must come back false.

@@ -1,7 +1,10 @@
 /*
  * Forwards the five IvcproIpServerEvents callbacks to delegate fields of matching types. Each
  * method checks its field and, if it is set, invokes it with the callback's arguments unchanged;
- * otherwise it returns at once. The delegates and the cookie are public fields that start as null
+ * otherwise it returns at once. OnAcceptClient differs when several handlers are attached: each
+ * one is given the value the server offered, and the client is accepted only if every handler
+ * leaves it true, so a later handler cannot overrule an earlier rejection.
+ * The delegates and the cookie are public fields that start as null
  * and 0. The internal constructor limits creation to this assembly. ClassInterfaceType.None keeps
  * COM seeing only the implemented interface, and FHidden hides the class in type libraries.
  */
@@ -44,11 +47,13 @@
 
         /// <summary>
         /// The ref bool lets a handler change b and have that value returned to the caller; with no
-        /// handler, b comes back untouched.
+        /// handler, b comes back untouched. When several handlers are attached, every one of them
+        /// runs and sees the value the server offered rather than another handler's answer, and b
+        /// comes back true only if all of them leave it true, so any handler can veto the client.
         /// </summary>
         public void OnAcceptClient(int a, ref bool b) {
             if (m_OnAcceptClientDelegate != null) {
-                m_OnAcceptClientDelegate(a, ref b);
+                b = AcceptClientVerdict(m_OnAcceptClientDelegate, a, b);
             }
         }
 
@@ -60,5 +65,17 @@
             m_OnClientDisconnectDelegate = null;
             m_OnAcceptClientDelegate = null;
         }
+
+        private static bool AcceptClientVerdict(IvcproIpServerEvents_OnAcceptClientEventHandler handlers, int a, bool offered) {
+            bool verdict = true;
+            foreach (System.Delegate d in handlers.GetInvocationList()) {
+                bool answer = offered;
+                ((IvcproIpServerEvents_OnAcceptClientEventHandler)d)(a, ref answer);
+                if (!answer) {
+                    verdict = false;
+                }
+            }
+            return verdict;
+        }
     }
 }
